The setup screens can only be switched by clicking a tab header or by stepping through the tabs one at a time, which is slow for someone working from the keyboard. While focus is in the setup page, Ctrl plus a digit from 1 to 9, on the main row or the numeric keypad, should open the tab at that position. Digits without a matching tab, and other key combinations, should behave as they do now.

The class hosts its screens in `_tabControl` and relies on what the WinForms `TabControl` offers by itself: clicking a header, the arrow keys on the header strip, and Ctrl+Tab to step to a neighbour. Nothing in the class interprets a digit key, so going from the first tab to a distant one takes several steps. The tabs have a fixed order, so position is a natural thing to address directly.

I override `ProcessCmdKey` on the page. A `KeyDown` handler on `_tabControl` would only fire while the tab control itself has focus, not while a text box or combo box inside a sub-page has it. WinForms offers a command key to the focused control first and then passes it up through the parents, so the override sees the key wherever focus is inside the page. It does nothing when focus is elsewhere in the main window, which is right for a shortcut that belongs to this page.

A small helper turns the key data into a zero-based tab index, or -1 when the key is not the shortcut. Today `Keys.Control | Keys.D3` gets no treatment from this class and simply goes on to the base handling. With the change it gives index 2, and the third tab becomes selected. `Keys.Control | Keys.NumPad3` gives the same index. The modifiers must equal `Keys.Control` exactly, because AltGr arrives as Ctrl+Alt on many keyboard layouts: `Keys.Control | Keys.Alt | Keys.D3` gives -1 and goes to the base method, so a character typed with AltGr still reaches its text box. A plain 3 also gives -1, and so does Ctrl+0.

The index is compared with `_tabControl.TabCount` and not with a fixed number, so the shortcut follows the tabs if one is added later. With four tabs, for example, Ctrl+9 gives index 8, fails the comparison and goes to the base method unhandled. Pressing the digit of the tab that is already open is treated as handled and leaves the selection alone. Selection goes through `SelectedIndex`, so `SelectedIndexChanged` is raised as it is for a click, and an old error on the status display is cleared as the header comment describes. I extend that comment with the new shortcut, since it summarises how the page behaves.

The main form constructs this page and passes it the colour theme and the connect and disconnect requests; none of those calls is affected. One thing still has to be checked: whether the form or a sub-page already uses Ctrl plus a digit. A shortcut on the form would lose to this one while focus is in the setup page. A test should pin down Ctrl+1, the last existing tab, the first digit beyond it, both digit ranges, and the Ctrl+Alt combination being left alone.

@@ -2,7 +2,8 @@
  * Shows the scan tool's setup screens as tabs in one control, with each tab hosting its own
  * sub-page. The constructor builds the controls and then gives each sub-page the shared context.
  * Connect, disconnect and color-mode requests are passed on to the connection and general
- * sub-pages. Changing tabs clears any error shown on the status display.
+ * sub-pages. Changing tabs clears any error shown on the status display. While focus is in the
+ * page, Ctrl plus a digit from 1 to 9 opens the tab at that position.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,35 @@
 			} catch (Exception ex) {
 				DisplayError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Handled here rather than in a KeyDown handler, so that the shortcut also works while a
+		/// control inside a sub-page has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			int index = GetShortcutTabIndex(keyData);
+			if (index >= 0 && index < _tabControl.TabCount) {
+				_tabControl.SelectedIndex = index;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the zero-based tab index for Ctrl+1 to Ctrl+9, or -1 for any other key. Ctrl+Alt
+		/// is not accepted, because AltGr is reported that way and may be typing a character.
+		/// </summary>
+		private static int GetShortcutTabIndex(Keys keyData) {
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key <= Keys.D9)
+				return key - Keys.D1;
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return key - Keys.NumPad1;
+			return -1;
 		}
 
 		// Clean up any resources being used.
